The small-frame raw-data read can complete with the wrong kind of data. A caller that asks for dark current gets a finished read even when the frame that arrives is marked as a signal frame, and the reverse also happens. During standardization that would put signal counts where dark counts belong, unless the caller remembers to compare the types itself.

Callers should be able to opt in, per command, to accepting only a reply whose signal type matches the one requested. Without opting in, acceptance, decoded results and the bytes sent must stay exactly as they are.

Check currently looks at three things: that the buffer holds at least ReceiveLength bytes, that byte 0 is 0xcc and that byte 1 is 0x02. Nothing in it relates the reply to the request. InitPackages writes the requested signal type into byte 3 of the outgoing frame and then forgets it, so by the time a reply arrives the command no longer knows what it asked for.

The information needed is already in the reply. Handle reads byte 3 and turns 0x00 into Signal and anything else into DarkCurrent. The result is therefore labelled truthfully, but the read still counts as successful when that label contradicts the request. Only a caller that compares SignalType afterwards would notice, and by then the exchange is over.

Take a request for DarkCurrent, which puts 0x01 in byte 3. Suppose a full 54-byte frame starting 0xcc 0x02 0x00 0x00 comes back, perhaps a late answer to an earlier Signal request. Today Check returns true and Handle produces a result marked Signal. With the option on, byte 3 decodes to Signal, the remembered type is DarkCurrent, and Check returns false. If the frame starts 0xcc 0x02 0x00 0x01 instead, both sides are DarkCurrent and it is accepted, just as it is now.

I want this to be opt-in, not a tighter rule for everybody. The present Check is deliberately loose, and its comment says that the large-frame variant uses the same test. Some device firmware may not fill in byte 3 faithfully, and I have no grounds in this code to rule that out; such a device would stop completing dark-current reads if the rule were unconditional. A boolean property that defaults to false keeps the existing path intact. PColorMeter builds this command with new PReadStandardizeRawDataSmall(Info), and that keeps compiling and behaving the same because the constructor is not involved.

Throwing from Handle on a mismatch is the other obvious place, but I prefer Check. It already answers whether a buffer is an acceptable reply, and a mismatched frame is simply not one. An exception would bring in a new kind of failure that the surrounding code probably does not expect.

The comparison should follow the same reading of byte 3 that Handle uses, or the two could disagree. Comparing raw bytes would reject a reply carrying 0x05 after a dark-current request, although Handle would label that frame DarkCurrent. So the mapping moves into one small private helper used by both. I also derive the remembered type from the byte just encoded, not from the argument: InitPackages sends 0x01 for every value other than Signal, so the expectation should be what actually went into the frame.

Two states need care. Before any request is built there is nothing to compare with, so the remembered type is nullable and a null falls back to the header test. If InitPackages is called more than once on the same command, SendPackages gains another frame each time, while the remembered type is that of the latest call; the comments should say so. One thing still has to be checked before a caller turns the option on: what the reading loop does with a rejected frame. Check only says no and leaves the buffer alone, so a stale frame at the front probably keeps the read from completing until it times out or is retried. For calibration data I consider that better than accepting the wrong kind.

Tests should pin the default first: with the option off, a DarkCurrent request followed by a frame with 0x00 in byte 3 is still accepted. With it on, that frame is refused, 0x01 and 0x05 are accepted, and a Signal request accepts only 0x00. A short buffer or a wrong header must be refused either way, and the option without a prior request must accept any good header. The outgoing bytes should be identical whichever way the option is set. The header comment also needs a few words on the option, since it describes how this frame is requested and decoded.

@@ -3,6 +3,8 @@
  * layout puts the signal selector in byte 3 and leaves byte 2 at zero. Only the signal or
  * dark-current choice is encoded, and every result is reported as SCI. Handle reads sixteen 16-bit
  * values from one 54-byte reply, M1 to M8 and then S1 to S8; no paging is involved.
+ * A caller may set RequireRequestedSignalType to refuse replies whose signal selector differs from
+ * the latest request; by default the selector is only decoded, not compared.
  */
 using Spectrophotometer.Cmd.ColorMeterCmd;
 using Spectrophotometer.Entitys;
@@ -20,18 +22,44 @@
 
         internal override int SendLength { get { return 54; } }
 
+        // Signal type encoded by the latest InitPackages call; null until a request is built.
+        private EnumSignalType? requestedSignalType;
+
+        /// <summary>
+        /// When true, Check accepts only a reply whose byte 3 carries the signal type of the latest
+        /// request. False by default.
+        /// </summary>
+        internal bool RequireRequestedSignalType { get; set; }
+
+        // 0x00 means Signal; every other selector value is read as dark current.
+        private static EnumSignalType DecodeSignalType(byte selector)
+        {
+            return selector == 0x00 ? EnumSignalType.Signal : EnumSignalType.DarkCurrent;
+        }
+
         internal override bool Check(List<byte> buf)
         {
-            // Accepts any full 54-byte frame with header 0xcc 0x02, the same test the large-frame
-            // variant uses.
-            return buf.Count >= ReceiveLength && buf[0] == 0xcc && buf[1] == 0x02;
+            // A full 54-byte frame with header 0xcc 0x02 is always needed, the same test the
+            // large-frame variant uses.
+            if (buf.Count < ReceiveLength || buf[0] != 0xcc || buf[1] != 0x02)
+            {
+                return false;
+            }
+
+            // Without the option, or before any request, the header alone decides.
+            if (!RequireRequestedSignalType || requestedSignalType == null)
+            {
+                return true;
+            }
+
+            return DecodeSignalType(buf[3]) == requestedSignalType;
         }
 
         internal override void Handle(byte[] buf)
         {
             Result = new ColorMeterStandardizeRawDataResult
             {
-                SignalType = buf[3] == 0x00 ? EnumSignalType.Signal : EnumSignalType.DarkCurrent,
+                SignalType = DecodeSignalType(buf[3]),
                 MeasureMode = EnumMeasureMode.SCI,
                 M1 = BitConverter.ToInt16(buf, 4),
                 M2 = BitConverter.ToInt16(buf, 6),
@@ -60,6 +88,8 @@
             // Byte 2 stays zero from array allocation. Only byte 3 varies: 0x00 for Signal and
             // 0x01 otherwise.
             bytes[3] = signalType == EnumSignalType.Signal ? (byte)0x00 : (byte)0x01;
+            // Remember what was really encoded, so that Check can compare the reply with it.
+            requestedSignalType = DecodeSignalType(bytes[3]);
             bytes[SendLength - 2] = 0xff;
             bytes[SendLength - 1] = CmdHelper.Sum(bytes);
 
